When two runs of the same host type overlap on one connection name, the run that started first still controls the copies. Closing it releases every waiting copy, although the newer run has cleared the shared rows and is still filling them, and any rows the older run goes on reading land among the newer run's. Copies can therefore return partial or mixed results without any error. Copies should be released only when the newest run closes, and should see only that run's rows. A run that does not overlap another must behave as it does today.

The header comment states the contract: one host's run feeds rows that copies read, with the statics held per closed THost and keyed by the connection's unique name. So two share clients with the same host type and the same unique name work on one ResultSet and one ManualResetEvent. The constructor resets the event and clears the rows, and Close sets the event. That is sound while runs follow each other, but nothing in these lines makes them do so.

The cause is that Close calls rsShareEvent.Set() unconditionally. The event says that the rows are ready, yet any share client holding it can say so, including one whose rows have already been cleared by a later constructor. The lock in the constructor does not help. It covers only construction, so it keeps two constructors from interleaving but says nothing about a run that is still reading or about its Close.

A concrete case shows both halves of the fault. Run A on the name "x" has read 3 rows when run B starts on "x"; B resets the event and clears the rows. B reads 2 of its 5 rows, A reads 1 more, then A closes. Under the present lines the event is set at that point and a waiting copy finds 3 rows: 2 of B's and 1 of A's. With the new behaviour A's extra row goes to a set of its own, A's Close leaves the event unset, and the copy is released when B closes, with B's 5 rows.

I need to know which run owns the shared state for a name, so I keep a private static dictionary from unique name to the current share client. Since it is static in the generic class it splits by THost exactly as the existing statics do. I considered using the Version counter for this, but it is advanced through a helper on the copy client and copies read it too; tying release to it would make Close depend on how that helper counts. A reference to the owner is simpler and leaves Version alone.

Stopping the early release is only half of it, because the older host still holds the shared ResultSet through host.RsShareFresh. When a new run takes over I give the displaced host a fresh ResultSet, and the displaced share client the same one. That costs the older run nothing it would have kept, since the constructor empties the common set anyway. The opposite approach, putting a new ResultSet into the public dictionary for each run, is riskier: a copy probably holds on to the object it looked up, and would then wait for one run and read the set of another.

Order matters in the constructor. The takeover comes after InstanceShare, because if that call throws, the new run never exists and never closes; had it already been registered, the older run's Close would release nobody. It comes before the reset and the clear, so that the displaced host is already pointed elsewhere when the rows are emptied. A page the older host is processing at that very moment may still be written through a reference it took earlier; closing that gap would need locking in the hosts, and I leave it.

The ownership check and the Set in Close have to be one step with respect to a constructor. Otherwise A could find itself current, B could take over and reset, and A could then set the event after all. Taking singletonShare in Close closes that window. Nothing inside the lock waits for a copy, so I see no deadlock there; at worst a Close waits for a construction of the same THost to finish, including its GC.Collect().

Some edge cases need care. If the same host object is wrapped twice, detaching the displaced host would cut off the new run as well, so I skip detaching when both wrappers share a host. When the owner closes it removes its entry, so the dictionary does not keep finished runs alive. A second Close of that client finds no entry and does nothing to the event, which is already set unless a newer run has reset it, and in that case it must stay unset.

There is one consequence to accept: a copy that began waiting during A now waits for B, and if B is never closed it keeps waiting. A single run that is never closed already has that effect, and releasing on A's Close would only hand out incomplete rows. Disposal of the EC2 client stays unconditional in Close. Whether two overlapping runs can share one connection object, so that A disposes the client B uses, still has to be checked and is a separate matter.

Other code reaches the public ResultSetShareEvent and Version dictionaries by name, and both keep their shape. Tests should construct two shares with the same host type and unique name, close the first and assert that the event is unset, then close the second and assert that it is set. Further cases should pin that rows added through the first host's RsShareFresh after the takeover do not appear in the shared set, that a repeated Close of a finished run does not release a newer one, that one host wrapped twice still feeds the shared rows, and that a lone run still releases on Close.

@@ -2,7 +2,8 @@
  * Lets one host client's run feed shared rows that SolderaEC2CopyClient instances read. Statics
  * are per closed THost type and keyed by connection unique name: a result set, a reset event and a
  * version counter. Construction clears the shared rows and resets the event, queries go through
- * the host, and Close sets the event to release waiting copies.
+ * the host, and Close sets the event to release waiting copies. When runs overlap on one unique
+ * name, the newest run owns the shared rows and only its Close releases the copies.
  */
 using Amazon.Athena;
 using Amazon.Athena.Model;
@@ -22,19 +23,27 @@
         public static readonly Dictionary<String, int> Version
             = new Dictionary<string, int>();
 
+        // The run that owns the shared rows and event of each unique name, from its construction
+        // until it closes or a newer run takes over. Guarded by singletonShare.
+        private static readonly Dictionary<String, SolderaEC2ShareClient<THost>> currentShare
+            = new Dictionary<string, SolderaEC2ShareClient<THost>>();
+
         private SolderaEC2ClientBase host;
         private String uniqueRequest;
         private ManualResetEvent rsShareEvent;
         
         public SolderaEC2ShareClient(THost host) : base(host.Ec2ApiConnection)
         {
-            // singletonShare is static in a generic class, so it serializes construction only
-            // among shares with the same THost.
+            // singletonShare is static in a generic class, so it serializes construction and the
+            // release in Close only among shares with the same THost.
             lock (singletonShare)
             {
                 InstanceShare(host);
-                // Resetting makes new copies block until this run closes, and clearing drops the
-                // rows of the previous run.
+                // Only after InstanceShare has succeeded: a run that fails to construct never
+                // closes, so it must not take the release away from the run before it.
+                TakeOverShare();
+                // Resetting makes new copies block until this run, or a newer one that takes over
+                // from it, closes. Clearing drops the rows of the previous run.
                 rsShareEvent.Reset();
                 rsShareFresh.Rows.Clear();
                 GC.Collect();
@@ -78,6 +87,24 @@
             //因为host并未直接返回结果，所以需要把share后的对象叛逆给host
             host.RsShareFresh = rsShareFresh;
         }
+
+        // Makes this run the owner of the shared rows and event. Call with singletonShare held.
+        private void TakeOverShare()
+        {
+            SolderaEC2ShareClient<THost> previous;
+            // An entry is still present only if the previous run has not closed yet. Its host
+            // gets a set of its own, so that the rows it goes on reading stay out of this run's.
+            // A host wrapped twice keeps the shared set, because it feeds this run too.
+            if (currentShare.TryGetValue(uniqueRequest, out previous)
+                && !Object.ReferenceEquals(previous.host, host))
+            {
+                ResultSet detached = new ResultSet();
+                previous.host.RsShareFresh = detached;
+                previous.rsShareFresh = detached;
+            }
+            currentShare[uniqueRequest] = this;
+        }
+
         public override String GetAWSResultsResponse(GetQueryResultsRequest request)
         {
             SOLDERALogger.DEFAULT.Debug(host.GetType() + " share request.\r\n" + DisplayName);
@@ -88,9 +115,24 @@
         {
             SOLDERALogger.DEFAULT.Debug(host.GetType() + " share end.\r\n" + DisplayName);
             //因为是share request所以此处不用置空。但share的event需要置位true
-            rsShareEvent.Set();
+            // Only the owning run may do so: after a takeover the rows belong to a newer run that
+            // is still filling them. The lock keeps a takeover from slipping in before Set.
+            lock (singletonShare)
+            {
+                SolderaEC2ShareClient<THost> current;
+                if (currentShare.TryGetValue(uniqueRequest, out current)
+                    && Object.ReferenceEquals(current, this))
+                {
+                    currentShare.Remove(uniqueRequest);
+                    rsShareEvent.Set();
+                }
+                else
+                {
+                    SOLDERALogger.DEFAULT.Debug(host.GetType() + " share is not current, copies not released.\r\n" + DisplayName);
+                }
+            }
 
-            // Disposes the host connection's EC2 client after releasing copies; a later Connect on
+            // Disposes the host connection's EC2 client after any release of copies; a later Connect on
             // that connection assigns a new one.
             host.Ec2ApiConnection.AmazonEC2Client.Dispose();
             SOLDERALogger.DEFAULT.Debug("host AmazonEC2Client closed");
